The "show" command lists each active root object with only the names of its direct children, so anything nested two or more levels deep never appears in the output at all. Scenes built with deeper hierarchies can't be inspected from an input script. The wanted outcome is a "show tree" form of the command that prints every live object under its root, indented by depth, each with its own tag and position. Plain "show", and the existing way tests capture its output, must stay exactly as they are today.

Today `Show` writes a header line and the GUI calls. It then walks `Engine.Live()` for objects whose `transform.parent` is null. For each root it walks `Engine.Live()` again to collect the names of objects whose parent is that root's transform, and appends them as a "children:" suffix. The code's own comment says grandchildren are not listed. A grandchild is neither a root nor a direct child of one, so it gets no line and no mention. Its name, tag and position cannot be checked from a script. Any scene deeper than two levels is partly invisible.

Changing what plain `show` prints is off the table. Tests capture its output by calling `Program.Show(w)` directly and presumably compare it line by line. So the one-argument `Show(TextWriter)` keeps both its signature and its output. I add an overload taking a `bool tree`, and the old method forwards to it with false.

`Run` picks the mode from the second word. `show tree` passes true. Any other form, including bare `show`, passes false, which is what every existing script gets today. Plain `show` already ignores extra words, so a line like `show now` keeps working as before.

In tree mode each root is handed to a small recursive helper, `ShowTree`. It writes the object line in the same shape as today, "object name [tag] position", prefixed by an indent. Then it looks up the object's direct children with the same `Engine.Live().Where(c => c.transform.parent == go.transform)` test the flat mode uses, and recurses with two more spaces of indent. The root's indent is two spaces, matching the flat listing, so the two modes line up at the top level. The "children:" suffix is dropped in tree mode because every child now gets its own line directly beneath its parent.

I considered listing all descendants on the root line instead, just making the suffix recursive. That still would not show the descendants' tags or positions, which is most of why anyone wants to see them. Indented lines carry all of that.

Recursion depth equals hierarchy depth, which is shallow in practice. A transform cannot be its own ancestor, so there is no cycle to guard against. The cost is one scan of `Engine.Live()` per object, the same pattern flat mode already uses per root, so it stays proportionate. Children come out in the order `Engine.Live()` yields them, the same order the flat suffix uses. Roots are still filtered by a null parent, so in tree mode every live object appears exactly once. This holds if `Engine.Live()` returns exactly the active objects, which the surrounding comments suggest but which is worth checking.

For an example, take a root "Player" with a child "Gun", which has a child "Muzzle". Under the present lines, `show` prints one object line, "  object Player [tag] position children: Gun", and Muzzle is absent. Under the new lines, plain `show` prints that same line. `show tree` prints "  object Player [tag] position", then "    object Gun [tag] position", then "      object Muzzle [tag] position", each with that object's own tag and position. A scene with only childless roots prints identical object lines in both modes, since the flat mode adds no suffix when `children` is empty.

The comments need care. The summary above `Show` should now describe both modes, and the note about grandchildren should say it applies only without tree. A test should pin down three things. First, `show tree` on a three-level hierarchy lists all three objects with two, four and six spaces of indent. Second, plain `show` and `Program.Show(w)` produce output unchanged from today for the same scene. Third, the header and GUI lines are identical in both modes.

@@ -40,7 +40,9 @@
 				case "axis": Input.SetAxis("Horizontal", Number(w[1])); Input.SetAxis("Vertical", Number(w[2])); break;
 				// "wait N" runs N steps; zero or a negative count runs none.
 				case "wait": for (int i = int.Parse(w[1]); i > 0; i--) Engine.Step(); break;
-				case "show": Show(Engine.Output); break;
+				// "show tree" lists every descendant under its root; any other "show" is the flat
+				// listing.
+				case "show": Show(Engine.Output, w.Length > 1 && w[1] == "tree"); break;
 				case "message":
 					GameObject target = GameObject.Find(w[1]);
 					if (target == null) Engine.Output.WriteLine("No object named " + w[1]);
@@ -51,7 +53,12 @@
 		}
 
 		// The last frame: a header, each GUI call, then each active root object with its direct children.
-		public static void Show(TextWriter o)
+		public static void Show(TextWriter o) { Show(o, false); }
+
+		// The last frame: a header, each GUI call, then each active root object. Without tree,
+		// each root line names its direct children; with tree, every descendant gets its own
+		// line, indented two more spaces per level.
+		public static void Show(TextWriter o, bool tree)
 		{
 			// The invariant culture keeps numbers like 0.5 written with a dot, whatever the
 			// locale.
@@ -60,13 +67,22 @@
 			foreach (string call in GUI.drawn) o.WriteLine("  " + call);
 			foreach (GameObject go in Engine.Live().Where(go => go.transform.parent == null))
 			{
-				// Engine.Live is walked again for each root to find its direct children, so
-				// grandchildren are not listed.
+				if (tree) { ShowTree(o, go, "  "); continue; }
+				// Without tree, Engine.Live is walked again for each root to find its direct
+				// children, so grandchildren are not listed.
 				string children = string.Join(", ", Engine.Live().Where(c => c.transform.parent == go.transform).Select(c => c.name));
 				o.WriteLine("  object " + go.name + " [" + go.tag + "] " + go.transform.position + (children.Length > 0 ? " children: " + children : ""));
 			}
 		}
 
+		// One object line, then each of its direct children one level deeper, and so on down.
+		static void ShowTree(TextWriter o, GameObject go, string indent)
+		{
+			o.WriteLine(indent + "object " + go.name + " [" + go.tag + "] " + go.transform.position);
+			foreach (GameObject child in Engine.Live().Where(c => c.transform.parent == go.transform))
+				ShowTree(o, child, indent + "  ");
+		}
+
 		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 	}
 }
